How long a version-one remote instance may take to answer is decided only by the endpoint configuration, so one slow instance cannot be given a shorter or longer limit than others. Let whoever creates this client optionally choose a request timeout, keeping today's behaviour otherwise.

The constructor takes the instance, the API user and the orgs, and GetWebServiceClient turns the first two into a WebServiceClient with an address and credentials. Nothing there touches timing. The client is created under the name from GetType().Name, so whatever limit applies comes from the configuration behind that name, or from the WCF default of one minute if nothing is configured. Because that name is the same for every object of this class, all remote instances share one limit, however slow or fast each of them is.

I want the limit to be an optional last constructor argument, a nullable TimeSpan that defaults to null, passed on to GetWebServiceClient. Separate endpoint entries per instance would also work, but the address already comes from the instance record, so maintaining configuration names beside it would be awkward. A fixed value in the code would change the limit for everyone. On the binding, SendTimeout is the right setting, because for a request and reply call it covers the wait for the answer as well as the sending. It has to be set before the first call opens the channel, and GetWebServiceClient is where the client is still untouched.

ExternalInstanceIrisClient creates this class with three arguments. That call still compiles, passes null, and leaves the binding as configured: a configured limit of two minutes stays two minutes. With TimeSpan.FromSeconds(10) as a fourth argument, which the present constructor does not accept, SendTimeout becomes ten seconds and a call to a silent instance ends in a TimeoutException after roughly that long.

I do not add my own range check, since the binding itself rejects a negative value with an ArgumentOutOfRangeException, which then surfaces from the constructor. A test should pin down that omitting the argument leaves the configured SendTimeout alone, and that a supplied value reaches the binding while address and credentials are still set. Choosing a value per instance remains a decision for the calling code.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One client per remote instance. It is configured from the instance record and API user that
-    /// are handed to the base constructor.
+    /// are handed to the base constructor, plus an optional request timeout.
     /// </summary>
     internal class ExternalInstanceIrisClientV1 : ExternalInstanceIrisClientBase
     {
@@ -31,11 +31,12 @@
 
         /// <summary>
         /// In C# the base constructor runs before this body. `_instance` and `_apiUser` are
-        /// therefore already set when `GetWebServiceClient` reads them.
-        /// </summary>
-        public ExternalInstanceIrisClientV1(Iris.Hub.Core.Model.Instance instance, InstanceApiUser apiUser, IEnumerable<InstanceOrg> instanceOrgs) : base(instance, apiUser, instanceOrgs)
-        {
-            _client = GetWebServiceClient();
+        /// therefore already set when `GetWebServiceClient` reads them. `requestTimeout` limits how
+        /// long each remote call may take. When it is omitted, the endpoint configuration decides.
+        /// </summary>
+        public ExternalInstanceIrisClientV1(Iris.Hub.Core.Model.Instance instance, InstanceApiUser apiUser, IEnumerable<InstanceOrg> instanceOrgs, TimeSpan? requestTimeout = null) : base(instance, apiUser, instanceOrgs)
+        {
+            _client = GetWebServiceClient(requestTimeout);
         }
 
         /// <summary>
@@ -195,15 +196,21 @@
 
         /// <summary>
         /// Builds the client with basic username and password credentials taken from the instance's
-        /// API user.
-        /// </summary>
-        private WebServiceClient GetWebServiceClient()
+        /// API user. A given `requestTimeout` replaces the configured send timeout.
+        /// </summary>
+        private WebServiceClient GetWebServiceClient(TimeSpan? requestTimeout)
         {
             // `GetType().Name` is the runtime type name and is passed to the client alongside the
             // instance's application API URL. A subclass would pass its own name.
             var client = new WebServiceClient(GetType().Name, _instance.ApplicationApiUrl);
             client.ClientCredentials.UserName.UserName = _apiUser.Username;
             client.ClientCredentials.UserName.Password = _apiUser.Password;
+
+            // The send timeout covers the whole request and reply. It must be set here, before the
+            // first call opens the channel.
+            if (requestTimeout.HasValue)
+                client.Endpoint.Binding.SendTimeout = requestTimeout.Value;
+
             return client;
         }
 
